Extras cannot hold an IPv6 address in its usual notation. Building a bundle with the extra "2001:db8::1" throws, because every part is read as a decimal byte. Reading a sixteen-byte extra from a buffer gives sixteen decimal numbers instead of an address anyone would recognise.

IPv6 text should encode to its sixteen bytes, and sixteen-byte extras should read back as IPv6 text, in GetExtras and ToString alike. Keep the decimal form only where the IPv6 text would itself pass as a list of decimal bytes. Texts accepted today must keep their bytes, and malformed ones must still fail as now.

The array constructor splits each extra on both '.' and ':' and runs byte.Parse over every part. Splitting on the colon suggests that somebody had IPv6 in mind, but the parts of an IPv6 address are hexadecimal groups of up to sixteen bits, and a group may be missing altogether where "::" shortens a run of zeros. None of that fits a decimal byte, so the colon support only works for a byte list that happens to use colons.

Take "2001:db8::1". The split gives "2001", "db8", an empty string and "1". The first part already exceeds 255, so byte.Parse throws an OverflowException and the constructor never finishes. With "fe80::1" the first part is not decimal at all, and the result is a FormatException. Both are ordinary addresses, and the caller has no hint that this notation is the trouble.

The reading side has the mirror problem. For tag 135 the buffer constructor picks one separator for four bytes and another for every other length, then joins the bytes in decimal. The sixteen bytes of 2001:db8::1 come out as 32, 1, 13, 184, eleven zeros and a 1, with fifteen separators between them. Nothing is lost, but nobody recognises the address, and it does not match the notation a user would type.

I want both directions to agree, so I put the two conversions side by side as ParseExtra and FormatExtra and let the constructors call them. Teaching only the writer about IPv6 would leave a bundle that accepts "2001:db8::1" and, after a round through the buffer, hands back the decimal list. Teaching only the reader would print text that the writer then rejects.

The main constraint is compatibility. Some caller may pass a decimal list with colons, perhaps one that came out of GetExtras earlier, and those bytes must not change. So the order of the checks matters: if every part is a decimal byte, the text is a byte list, exactly as today. Only when some part fails that check do I try IPv6. Every text that currently encodes therefore takes the same path to the same bytes, and only texts that currently throw can gain a new meaning.

That order has a price. "0:0:0:0:0:0:0:1" is a valid way to write an IPv6 address, yet all eight parts are decimal bytes, so it keeps encoding to eight bytes. The alternative is to treat eight colon-separated parts as IPv6, but that silently changes what an eight-byte list encodes to, and the text alone cannot settle which was meant. I prefer to leave the accepted texts alone; the caller can write "::1", whose empty parts make it unambiguous.

For the check itself I use byte.TryParse with its default arguments, because it follows the same number style and culture as the byte.Parse call that does the conversion. A hand-written digit test could disagree on inputs such as a part with a leading space, which byte.Parse accepts, and would then move a working text onto the wrong path.

For the IPv6 parsing I rely on IPAddress from System.Net rather than a parser of my own. It already handles the shortened zeros and the mixed form "::ffff:10.0.0.1". It is too generous for this job, though: it can accept a bracketed address with a port or a zone after a percent sign, and those details would vanish from the encoded bytes. I therefore let through only hexadecimal digits, colons and dots, so such texts go on failing.

I also require a colon before asking IPAddress at all. Without one, its IPv4 rules come into play, and they allow short forms in which the last number fills several bytes. "10.300" throws an OverflowException today, and it should not quietly turn into a four-byte address.

When the IPv6 attempt fails, I do not throw anything new. ParseExtra falls through to the byte.Parse loop, which fails on the same part as it does now. "10.0.0.300" still gives an OverflowException and "10.0.0.x" still gives a FormatException, so a caller that catches those sees no difference.

On the reading side, a sixteen-byte value goes through IPAddress and its ToString, which gives "2001:db8::1" for the example. There is one trap. The bytes 0, 1, 0, 2 and so on up to 0, 8 print as "1:2:3:4:5:6:7:8", and ParseExtra would read that back as eight bytes. FormatExtra therefore applies the same byte-list check to the IPv6 text and keeps the decimal form when the text is ambiguous. The decimal form has sixteen parts and can be read back, provided the separator for that length is a dot or a colon, which is probably so but needs checking in the string table.

Four-byte values and every other length keep the existing loop and the same two string table entries, so 10, 0, 0, 1 is printed as before. An empty value still gives an empty string, since the loop body never runs. The visible difference is limited to sixteen-byte extras read from a buffer, in GetExtras and in ToString. Code elsewhere that compares that decimal text would notice, and any such use still has to be checked.

The array constructor goes on storing the caller's own text in extraList. A bundle built from "2001:DB8::1" therefore returns that spelling, while one read from the buffer will normally show lower case. I leave that alone, because names and the other inputs are kept as given too, and I record the two sources in a comment at GetExtras. The header comment also needs a correction, since one byte per numeric part stops being the whole story.

Tests should pin both directions. "2001:db8::1", "::1" and "::ffff:10.0.0.1" should each yield sixteen bytes, and a buffer holding the bytes of the first should read back as the same text. "10.0.0.1" must keep its four bytes and "1:2:3:4:5:6:7:8" its eight. The ambiguous sixteen-byte value should come back in decimal and survive a second encoding. Finally, "10.300", "[::1]:80" and "fe80::1%3" should all still throw.

@@ -2,12 +2,14 @@
  * Holds five string lists (names, labels, values, keys and extras), each tied to children of a
  * tagged Encoding2.ByteBuffer, one child per entry, with the child's tag marking its list. The
  * array constructor turns strings into a container buffer tagged 48. Names, labels and keys become
- * ASCII bytes, and each extra becomes one byte per numeric part. The buffer constructor reads each
+ * ASCII bytes, and each extra becomes one byte per numeric part, or the sixteen bytes of an IPv6
+ * address when it is written in that notation. The buffer constructor reads each
  * child's tag and rebuilds the matching list. The getters copy the lists out as arrays, and
  * ToString prints every entry on its own prefixed line.
  */
 using System;
 using System.Collections;
+using System.Net;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -55,13 +57,7 @@
 				extraList = new ArrayList();
 				foreach (String extra in extras)
 				{
-					String[] parts = extra.Split(new char[] { '.', ':' });
-					byte[] address = new byte[parts.Length];
-					for (int i = 0; i < parts.Length; i++)
-					{
-						address[i] = byte.Parse(parts[i]);
-					}
-					((Encoding2.ByteBuffer)data).AddChild(new Encoding2.ByteBuffer((byte)135, address));
+					((Encoding2.ByteBuffer)data).AddChild(new Encoding2.ByteBuffer((byte)135, ParseExtra(extra)));
 					((ArrayList)extraList).Add(extra);
 				}
 			}
@@ -118,21 +114,7 @@
 						if (extraList == null)
 							extraList = new ArrayList();
 						byte[] address = (byte[])((Encoding2.ByteBuffer)buffer[index]).Value;
-						// A four-byte value is joined with one string table separator and any
-						// other length with another. The separator goes only between bytes, so
-						// {10, 0, 0, 1} yields four decimal numbers with three separators, and an
-						// empty value yields an empty string.
-						String separator = address.Length == 4
-								? Localization3.StringTable.GetFormatName(76298)
-								: Localization3.StringTable.GetFormatName(76304);
-						StringBuilder text = new StringBuilder();
-						for (int i = 0; i < address.Length; i++)
-						{
-							text.Append(address[i].ToString());
-							if (i < address.Length - 1)
-								text.Append(separator);
-						}
-						((ArrayList)extraList).Add(text.ToString());
+						((ArrayList)extraList).Add(FormatExtra(address));
 						break;
 					}
 				case (byte)134:
@@ -186,6 +168,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public String[] GetExtras()
 		{
+			// Entries given to the array constructor come back as the caller wrote them. Entries
+			// read from a buffer come back in the form that FormatExtra chooses.
 			return extraList == null
 					? new String[] {}
 					: (String[])((ArrayList)extraList).ToArray(typeof(string));
@@ -197,6 +181,87 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Turns the text of an extra into bytes. A text whose parts are all decimal bytes gives
+		/// one byte per part, whichever separator it uses. Any other text is tried as IPv6.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static byte[] ParseExtra(String extra)
+		{
+			String[] parts = extra.Split(new char[] { '.', ':' });
+			if (!IsByteList(parts))
+			{
+				byte[] groups = ParseHexGroups(extra);
+				if (groups != null)
+					return groups;
+			}
+			// A text that is neither form fails in byte.Parse below.
+			byte[] address = new byte[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				address[i] = byte.Parse(parts[i]);
+			}
+			return address;
+		}
+
+		/// <summary>
+		/// Returns the sixteen bytes of an IPv6 address, or null if the text is not one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static byte[] ParseHexGroups(String extra)
+		{
+			// Without a colon, IPAddress would apply its looser IPv4 rules.
+			if (extra.IndexOf(':') < 0)
+				return null;
+			// IPAddress can also accept a port or a zone, which the bytes have no room for.
+			foreach (char c in extra)
+			{
+				if (c != ':' && c != '.' && !Uri.IsHexDigit(c))
+					return null;
+			}
+			IPAddress parsed;
+			return IPAddress.TryParse(extra, out parsed) ? parsed.GetAddressBytes() : null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsByteList(String[] parts)
+		{
+			foreach (String part in parts)
+			{
+				byte value;
+				if (!byte.TryParse(part, out value))
+					return false;
+			}
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static String FormatExtra(byte[] address)
+		{
+			if (address.Length == 16)
+			{
+				// An address such as 1:2:3:4:5:6:7:8 would be read back by ParseExtra as eight
+				// decimal bytes, so it keeps the form with one number per byte.
+				String groups = new IPAddress(address).ToString();
+				if (!IsByteList(groups.Split(new char[] { '.', ':' })))
+					return groups;
+			}
+			// A four-byte value is joined with one string table separator and any other length
+			// with another. The separator goes only between bytes, so {10, 0, 0, 1} yields four
+			// decimal numbers with three separators, and an empty value yields an empty string.
+			String separator = address.Length == 4
+					? Localization3.StringTable.GetFormatName(76298)
+					: Localization3.StringTable.GetFormatName(76304);
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < address.Length; i++)
+			{
+				text.Append(address[i].ToString());
+				if (i < address.Length - 1)
+					text.Append(separator);
+			}
+			return text.ToString();
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override String ToString()
